Title lookups only work one way for most languages. `GetTitle` turns ids 1 to 12 into a label for any language. `GetTitleID` recognises Sir, Madam, Lord, Lady, Dr, Judge, Rev and Mx only when the language is 1. For every other language these titles come back as 0, even when the text is exactly what `GetTitle` produced. The two methods also keep separate, hand-written lists of titles, so they can drift apart.

Titles should be recognised the same way whatever the language, from one shared list of titles. Results for language 1 must not change.

`GetTitle` and `GetTitleID` are meant to be inverses, but they are written as two unrelated blocks of branching. `GetTitle` uses a twelve-case switch to map a byte id to a resource key. It then uses a second switch to pick a culture from the language number. `GetTitleID` runs a cascade of `CheckTitle` calls. `CheckTitle` compares the incoming text, ignoring case, with the French, Spanish, Italian and English text of one resource key. It does this whatever the caller's language is.

The cascade is where the asymmetry comes from. The first three checks run for every language:
- Mr with its two aliases gives 1.
- Mrs with its two aliases gives 2.
- Miss, Ms or Ms1 gives 3.

Everything from Sir to Mx sits inside `else if (Language == 1)`. A caller using any other language number can show "Dr" through `GetTitle` and get 0 back from `GetTitleID` for that same string. The remarks on `GetTitleID` say the point is to test the text against all four cultures, yet the language gate defeats that for eight of the twelve ids.

The same branch also holds dead code. Its first test looks for `TitleMs` or `TitleMs1` to return 4. Both keys are already tested in the branch above, which returns 3, so the id 4 arm can never run. The existing comment says so. That leftover is a sign the branch was grown by hand rather than designed.

I want one description of the titles that both methods read. It is a private static array of small definitions. Each one carries:
- the id,
- the resource key used to display it,
- the resource keys that are recognised as it.

`GetTitle` finds the definition whose id matches and takes its display key. `GetTitleID` walks the definitions in order and, within each, its recognised keys, and returns the id of the first one `CheckTitle` accepts. Adding a thirteenth title then means adding one line to the table instead of editing two switches.

I considered keeping the cascade and simply deleting the `Language == 1` gate. That is a smaller change, but it leaves the two lists apart and keeps the dead Ms arm unless I remember to drop it. A plain array indexed by id for display, plus a separate match list, would also work. But id 4 has a display key and no match keys, and one definition type with a `params` array covers both cases without a second table. I also keep `CheckTitle` exactly as it is. It already does the four-culture comparison and already handles a missing resource by failing the match, so the table only has to supply key names.

Order in the table is behaviour, so I reproduce the cascade's order exactly: 1, 2, 3, then 5 to 12. Id 4 keeps display key `TitleMs` and an empty match list. This preserves today's results:
- Ids 3 and 4 both display as `TitleMs`.
- Text matching `TitleMs` resolves to 3, never 4.

I keep the comment that says 3 and 4 cannot be told apart, now on the table, and add that 4 is never recognised. That replaces the current comment inside the language branch, which would become false. If two resource keys ever share a text in one of the four cultures, the earlier id still wins, exactly as the `else if` chain guarantees now.

`GetTitle` keeps its argument check, its null result for an unknown id and its language switch. Only the key lookup changes. Previously the switch cast the nullable to byte. Now I compare each definition's `TitleID` with `titleID.Value`, which is safe because the `HasValue` check above has already returned for a missing value. Ids 0 and 13 to 255 match no definition, so `titleResourceValue` stays null and the method returns null as before. I rewrite the comment above the lookup to say this, since the switch it sat on disappears.

In `GetTitleID` the `Language` parameter no longer affects the result. I keep it, because callers pass it and the signature is public. I fill in its empty doc tag to say it is kept for callers and ignored. I return the definition's id as soon as a key matches. The `titleID` local stays at 0 for the null-or-empty case and the no-match case, which keeps the existing comment about 0 true. The "order matters" comment becomes a note that the table is tried in order for every language.

Example one is `GetTitleID(2, text)`, where `text` is the English string of `TitleDr`. Assume that string matches none of the Mr, Mrs, Miss or Ms keys in the four cultures. Today the first three checks fail and `Language == 1` is false, so the result is 0. With the table, definitions 1 to 8 fail and definition 9's only key, `TitleDr`, matches, so the result is 9. This is the one difference a caller will notice: titles 5 to 12 are now recognised for languages other than 1.

Example two is `GetTitleID(1, text)`, where `text` is the French string of `TitleMs`. Today the Miss/Ms check returns 3 before the language test runs. With the table, definition 3 lists `TitleMs` and comes before definition 4, so the result is still 3.

For language 1 every input gives the same answer as before. The cascade and the table test the same keys in the same order, and the only skipped arm was unreachable anyway. `GetTitle(0, 9)` still asks the resource manager for `TitleDr` in French, and `GetTitle(1, 3)` still gets `TitleMs` in English.

The nested `TitleDefinition` class is private and sealed. It holds public readonly fields set by a constructor, and the table and class are both static or nested types. The `Serializable` and `XmlRoot` attributes on the entity therefore do not pick them up, and the serialized form of `TitleEntity` does not change. The integer literals passed as ids are constants within byte range, so they convert implicitly to the byte parameter. Nothing new has to be imported.

A test should pin down that, for each of the languages 0 to 4 and each id 1 to 12, `GetTitleID(language, GetTitle(language, id))` gives back the id, except that 4 gives 3. It should check that unknown text and empty text give 0, and that `GetTitle` returns null for ids 0 and 13. It should also keep a language 1 case such as the Ms text giving 3, so the preserved ordering cannot silently regress.

@@ -27,50 +27,17 @@
 			if ((Language.HasValue == false) || (titleID.HasValue == false))
 				return null;
 
-			// find the title resource code
+			// find the title resource code from the title definitions; ids with no definition
+			// (outside 1 to 12) leave titleResourceValue null, and the method returns null.
 			string titleResourceValue = null;
-            // Ids outside 1 to 12 leave titleResourceValue null, and the method returns null.
-            switch ((byte)titleID)
-            {
-        	    case 1: // Mr
-                    titleResourceValue = "TitleMr";
-                    break;
-                case 2: // Mrs
-                    titleResourceValue = "TitleMrs";
-                    break;
-                // Ids 3 and 4 both map to TitleMs, so they give the same label and cannot be told
-                // apart.
-                case 3: // Miss
-                    titleResourceValue = "TitleMs";
-                    break;
-                case 4: // Ms
-                    titleResourceValue = "TitleMs";
-                    break;
-                case 5: // Sir
-                    titleResourceValue = "TitleSir";
-                    break;
-                case 6: // Madam
-                    titleResourceValue = "TitleMadam";
-                    break;
-                case 7: // Lord
-                    titleResourceValue = "TitleLord";
-                    break;
-                case 8: // Lady
-                    titleResourceValue = "TitleLady";
-                    break;
-                case 9: // Dr
-                    titleResourceValue = "TitleDr";
-                    break;
-                case 10: // Judge
-                    titleResourceValue = "TitleJudge";
-                    break;
-                case 11: // Rev
-                    titleResourceValue = "TitleRev";
-                    break;
-                case 12: // Mx
-                    titleResourceValue = "TitleMx";
-                    break;
-            }
+			foreach (TitleDefinition definition in titleDefinitions)
+			{
+				if (definition.TitleID == titleID.Value)
+				{
+					titleResourceValue = definition.DisplayResource;
+					break;
+				}
+			}
 
 			if (titleResourceValue == null)
 				return null;
@@ -114,7 +81,7 @@
 		///			   But in future, we don't need this test because the ID will saved in Data Base
 		///			   For doing this work, can easily migrate this function in the service CustormerService.
 		/// </remarks>
-		/// <param name="Language"> </param>
+		/// <param name="Language">Kept for callers; titles are recognized the same way for every language.</param>
 		/// <param name="Title">The title.</param>
 		/// <returns></returns>
 		public byte GetTitleID(int Language, String Title)
@@ -124,70 +91,16 @@
 
 			if (!STRUtils.IsNullOrEmpty(Title))
 			{
-				// Order matters: the Mr, Mrs, then Miss/Ms checks run before the language test, so
-				// these three match for every language.
-				if (CheckTitle(Title, "TitleMr")
-					|| CheckTitle(Title, "TitleMr1")
-					|| CheckTitle(Title, "TitleMr2"))
+				// Order matters: the title definitions are tried in order for every language, and
+				// the first definition with a matching resource gives the ID.
+				foreach (TitleDefinition definition in titleDefinitions)
 				{
-					titleID = 1;
+					foreach (string matchResource in definition.MatchResources)
+					{
+						if (CheckTitle(Title, matchResource))
+							return definition.TitleID;
+					}
 				}
-				else if (CheckTitle(Title, "TitleMrs")
-					|| CheckTitle(Title, "TitleMrs1")
-					|| CheckTitle(Title, "TitleMrs2"))
-				{
-					titleID = 2;
-				}
-				else if (CheckTitle(Title, "TitleMiss")
-					|| CheckTitle(Title, "TitleMs") 
-					|| CheckTitle(Title, "TitleMs1"))
-				{
-					// TitleMs is already caught here as id 3, so the Ms checks in the Language ==
-					// 1 branch below can never set id 4.
-					titleID = 3;
-				}
-                else if (Language == 1)
-                {
-                    // Title only for French Pollution
-                    if (CheckTitle(Title, "TitleMs") || CheckTitle(Title, "TitleMs1"))
-                    {
-                        titleID = 4;
-                    }
-                    else if (CheckTitle(Title, "TitleSir"))
-                    {
-                        // Ids 5 to 12 are recognized only when Language is 1. In all other
-                        // languages these titles return 0.
-                        titleID = 5;
-                    }
-                    else if (CheckTitle(Title, "TitleMadam"))
-                    {
-                        titleID = 6;
-                    }
-                    else if (CheckTitle(Title, "TitleLord"))
-                    {
-                        titleID = 7;
-                    }
-                    else if (CheckTitle(Title, "TitleLady"))
-                    {
-                        titleID = 8;
-                    }
-                    else if (CheckTitle(Title, "TitleDr"))
-                    {
-                        titleID = 9;
-                    }
-                    else if (CheckTitle(Title, "TitleJudge"))
-                    {
-                        titleID = 10;
-                    }
-                    else if (CheckTitle(Title, "TitleRev"))
-                    {
-                        titleID = 11;
-                    }
-                    else if (CheckTitle(Title, "TitleMx"))
-                    {
-                        titleID = 12;
-                    }
-                }
 			}
 
 			return titleID;
@@ -204,5 +117,47 @@
 		}
 
 		private ResourceManager resourceManager;
+
+		/// <summary>
+		/// Every known title: its ID, the resource shown for it and the resources recognized as it.
+		/// </summary>
+		/// <remarks>
+		/// GetTitleID tries the entries in this order and takes the first match, so Mr is tried
+		/// before Mrs, and Miss/Ms before the other titles.
+		/// Ids 3 and 4 are both shown with TitleMs, so they give the same label and cannot be told
+		/// apart. TitleMs is recognized as id 3, so id 4 is never recognized.
+		/// </remarks>
+		private static readonly TitleDefinition[] titleDefinitions = new TitleDefinition[]
+		{
+			new TitleDefinition(1, "TitleMr", "TitleMr", "TitleMr1", "TitleMr2"),		// Mr
+			new TitleDefinition(2, "TitleMrs", "TitleMrs", "TitleMrs1", "TitleMrs2"),	// Mrs
+			new TitleDefinition(3, "TitleMs", "TitleMiss", "TitleMs", "TitleMs1"),		// Miss
+			new TitleDefinition(4, "TitleMs"),											// Ms
+			new TitleDefinition(5, "TitleSir", "TitleSir"),								// Sir
+			new TitleDefinition(6, "TitleMadam", "TitleMadam"),							// Madam
+			new TitleDefinition(7, "TitleLord", "TitleLord"),							// Lord
+			new TitleDefinition(8, "TitleLady", "TitleLady"),							// Lady
+			new TitleDefinition(9, "TitleDr", "TitleDr"),								// Dr
+			new TitleDefinition(10, "TitleJudge", "TitleJudge"),						// Judge
+			new TitleDefinition(11, "TitleRev", "TitleRev"),							// Rev
+			new TitleDefinition(12, "TitleMx", "TitleMx")								// Mx
+		};
+
+		/// <summary>
+		/// One title: its ID, the resource used to display it and the resources recognized as it.
+		/// </summary>
+		private sealed class TitleDefinition
+		{
+			public TitleDefinition(byte titleID, string displayResource, params string[] matchResources)
+			{
+				this.TitleID = titleID;
+				this.DisplayResource = displayResource;
+				this.MatchResources = matchResources;
+			}
+
+			public readonly byte TitleID;
+			public readonly string DisplayResource;
+			public readonly string[] MatchResources;
+		}
 	}
 }
